When any step of an enemy's death sequence throws, the one-time death is not one-time. For example, a car with no turret child, or a robot missing one of the components it shuts down, triggers this. The enemy pays out 50 coins again every frame and is never counted off the level's targets, so the level can never succeed. A death should be rewarded and counted exactly once, whatever fails afterwards.

Update runs the death branch when `healthValue <= 0 && !isHealthZero`. The branch first tags the object Dead and adds 50 to the saved "Coins" total. It then shuts down behaviours by kind. For a car it calls `GetComponentInChildren<RotateTurret1>().enabled = false`, and for robots it plays the death animation and disables agents and controllers. Only near the end does it decrement `GlobalGameHandler.LevelTargetCount`, set `isHealthZero = true` and start `waitforLevel`. The latch that makes the branch run once is therefore the last thing set. Any exception in between leaves it false, so the next frame enters the branch again. Such an exception could come from a car without a turret child, a missing Animator, or a Police body with no `policeGun` assigned.

Take a level with `LevelTargetCount` at 3 and a car with no `RotateTurret1` below it. Today its first death frame adds 50 coins and then throws at the turret line. The count stays at 3 and no `waitforLevel` starts. Every following frame repeats this, so after 60 frames the player has gained 3000 coins and the level still waits on a target that is already dead. Bullets only ever lower health (one sets it to 0, another subtracts 50), so nothing brings the enemy out of this state. With the change, the same car sets the latch, takes the count to 2 and starts `waitforLevel` before anything can throw. The coins are added once and later frames skip the branch. The throw still ends that frame's sequence, so for this car `OnFire` and the marker removal do not run. But it is logged once rather than every frame, and nothing is paid twice.

I set `isHealthZero` at the very top of the branch, and I move the target decrement and the start of `waitforLevel` up with it. I could instead wrap each shutdown step in a try/catch, as the marker removal already is. That would touch many lines and still leave the latch fragile against the next step someone adds. Moving the bookkeeping first fixes the cause: the once-only guarantee no longer depends on every later step succeeding. The timing stays the same, because everything happens in the same frame as before. The robot's `Destroy(gameObject, 8f)` still outlives the 7 seconds `waitforLevel` waits before its success check.

Two comments become false and need rewording. One says `isHealthZero` is set further down. The other says the car check depends on the latch set on the line above. The `isHealthZero && IsCar` test is then simply `IsCar`, since the latch is always true at that point. The car still catches fire through `OnFire` at the end of the sequence, as it does now.

A test should kill a car that lacks a turret child and check three things over several frames: coins rise by exactly 50, `LevelTargetCount` drops by exactly one, and `LevelSuccessFlag` becomes true after about 7 seconds when it was the last target. A normal robot death should behave as before.

@@ -48,10 +48,15 @@
             // Maps health from 0..100 to the bar's 0..1 fill; for example, 35 health gives 0.35.
             health.fillAmount = healthValue * 0.01f;
         }
-        // isHealthZero is set further down, so the death sequence runs once even though health
-        // stays at or below zero afterwards.
+        // isHealthZero is set first thing below, so the death sequence runs once even though
+        // health stays at or below zero afterwards, and even if a later step throws.
         if (healthValue <= 0 && !isHealthZero)
         {
+            isHealthZero = true;
+            // Each death takes one off LevelTargetCount and starts the level check before any
+            // component is shut down, so a missing component cannot hold the level back.
+            GlobalGameHandler.LevelTargetCount--;
+            StartCoroutine(waitforLevel());
             Debug.Log("isRobot = " + isRobot);
            
             transform.tag = "Dead";
@@ -112,15 +117,11 @@
             {
 
             }
-            // Each death takes one off LevelTargetCount here; a car also runs OnFire for its fire.
-            GlobalGameHandler.LevelTargetCount--;
-            isHealthZero = true;
-            // isHealthZero was set on the line above, so only IsCar decides this branch.
-            if (isHealthZero && IsCar)
+            // A car also runs OnFire for its fire.
+            if (IsCar)
             {
                 OnFire();
             }
-            StartCoroutine(waitforLevel());
         }
     }
     IEnumerator waitfoRotate()
